Every entry of a model is re-read at the same single rate, so a model that needs one quick value must poll its slow ones just as often. Derived models should be able to choose the rate per property; models that choose nothing keep today's behaviour.

The polling loop compares the age of each entry's stamp with RefreshInterval, and that property holds one TimeSpan for the whole model. A derived class can change it through the protected setter, but only for all entries together. ToolbarModel, for example, sets it to 500 ms, which speeds up every entry it holds, including any that hardly ever change. The only alternatives today are a rate that is too slow for some values or needless reads for the others.

I want the comparison to ask for the interval of the entry at hand, using the dictionary key, which is already available there as item.Key. A protected virtual method that returns RefreshInterval by default fits this well: derived classes already tune the rate from inside the hierarchy, and the setter keeps its meaning as the model-wide value. A second dictionary of intervals would also work, but it would have to be kept in step with the keys of PropertyDictionary, and each model would carry it even when it has no use for it. Putting the interval on the pair object would mean changing a type outside this class.

Take a model with RefreshInterval at 500 ms and an entry whose stamp is 700 ms old. The present comparison is true, so the entry is read again, and the same happens afterwards as long as nothing overrides the method. If a derived class returns 5 s for that key, 700 ms is no longer enough and the entry is skipped; at exactly 5 s it is read, because the comparison stays inclusive. An entry at 700 ms under another key, for which the override falls back to the base method, is still read.

The branch before this comparison also sets mustRead and stays as it is, so an override has no influence on it. The method runs on each pass for every entry that reaches the comparison, so overrides should be cheap, and the documentation should say so. A shorter interval cannot make reads more frequent than the calls to work. A test should pin the default against RefreshInterval, one overridden key beside one that is not, and the exact boundary.

@@ -56,10 +56,11 @@
                         {
                             mustRead = true;
                         }
-                        else if (item.Value.Stempel.Alter >= RefreshInterval)
+                        else if (item.Value.Stempel.Alter >= GetRefreshInterval(item.Key))
                         {
-                            // The entry is read again once its stamp is at least one
-                            // RefreshInterval old. Younger entries are skipped, so calling work
+                            // The entry is read again once its stamp is at least as old as the
+                            // interval for this entry, which is RefreshInterval unless a derived
+                            // class overrides it. Younger entries are skipped, so calling work
                             // more often does not raise the read rate.
                             mustRead = true;
                         }
@@ -198,6 +199,18 @@
         /// 
         /// </summary>
         public TimeSpan RefreshInterval { get; protected set; }
+        /// <summary>
+        /// Liefert das Zeit-Intervall, nach dem ein einzelner Eintrag erneut gelesen wird.
+        /// Standard ist RefreshInterval. Abgeleitete Klassen können die Methode überschreiben,
+        /// um einzelne Werte seltener oder häufiger zu lesen.
+        /// Sie wird bei jedem Durchlauf von work() aufgerufen und soll daher schnell sein.
+        /// </summary>
+        /// <param name="propertyName">Schlüssel des Eintrags in der PropertyDictionary.</param>
+        /// <returns>Das Zeit-Intervall für diesen Eintrag.</returns>
+        protected virtual TimeSpan GetRefreshInterval(string propertyName)
+        {
+            return RefreshInterval;
+        }
         #endregion
         /// <summary>
         /// Prüft ob das Model gesetzt und korrekt ist.
